When two exclude filters both lie within 0.1 of the screen aspect, the observer takes whichever comes first in the list, not the closest one, so a device can get the wrong objects excluded. The 0.1 tolerance is also fixed in code. Filters should pick the nearest aspect ratio, and the tolerance should be adjustable per scene.

Start computes the screen aspect and uses `Filter.Find` with a local constant `eps` of 0.1. The comment states the behaviour plainly: only the first filter within 0.1 is used. Common ratios can be closer than twice that tolerance. 4/3 (1.3333) and 3/2 (1.5) are 0.1667 apart, so any aspect between about 1.4 and 1.4333 falls inside both windows. For a 1024x720 screen (1.4222) the distances are 0.0889 to 4/3 and 0.0778 to 3/2. If the 4/3 filter is listed first, today it wins even though 3/2 is closer. The outcome depends on how the designer happened to order the list, which is hard to notice in the inspector.

I want two things. The matching filter should be the nearest one within the tolerance. The tolerance should be a public serialized field that defaults to 0.1, so scenes that need a looser or tighter window can set it without a code change. I could keep `Find` and tell designers to sort the list carefully, but that only shifts the problem onto list order again. Shrinking `eps` would break devices whose aspect is only roughly standard. A single pass over `Filter` that tracks the smallest distance at or below the tolerance is short and clear. I use a strict `<` against the best distance so that on an exact tie the earlier filter still wins, which keeps the old ordering as the tie-breaker.

The default of 0.1 keeps every non-overlapping setup unchanged. The existing test setup puts 4/3 and 16/9 about 0.44 apart, so it still resolves the same filter. An empty list or no filter in range still leaves `filter` null, so the rest of Start still skips the objects and `DecrementProgress(0)` returns early. The old comment about "only the first filter within 0.1" becomes false and has to be rewritten.

A test should pin the overlap case. With filters 4/3 then 3/2 and a 1.4222 aspect, the 3/2 objects should be excluded. A test on the tolerance field should show that setting `AspectTolerance` to 0.05 selects no filter for that aspect.

@@ -58,13 +58,27 @@
 
     public List<ExcludeFilter> Filter = new List<ExcludeFilter>();
 
+    // Largest difference between the screen aspect and a filter's ScreenAspectRatio that still
+    // lets the filter be selected.
+    public float AspectTolerance = 0.1f;
+
     void Start()
     {
         float aspect = (float)Screen.width / (float)Screen.height;
-        const float eps = 0.1f;
 
-        // Only the first filter within 0.1 of the current aspect is used.
-        ExcludeFilter filter = Filter.Find(f => Mathf.Abs(aspect - f.ScreenAspectRatio) <= eps);
+        // The filter nearest to the current aspect is used, provided it lies within
+        // AspectTolerance; on a tie the earlier filter in the list wins.
+        ExcludeFilter filter = null;
+        float bestDistance = float.MaxValue;
+        foreach (ExcludeFilter f in Filter)
+        {
+            float distance = Mathf.Abs(aspect - f.ScreenAspectRatio);
+            if (distance <= AspectTolerance && distance < bestDistance)
+            {
+                filter = f;
+                bestDistance = distance;
+            }
+        }
         int subtractCount = 0;
 
         if (filter != null)
